Sea events are dropped at a random spot on their ring without regard for what is already there. An event can land on top of an island, or on top of another event, and both then become awkward to reach or tell apart. Let a map designer ask for a minimum distance between sea events and islands, including the first island, and a separate one between sea events themselves. If a crowded map has no room, generation must still finish after a limited, adjustable number of tries and keep the least crowded spot. Maps that set neither distance must generate exactly as now.

Each sea event gets its position from a single expression: a random angle and a distance of 1000 plus a share of eventRadius, measured from the world origin. Nothing in that expression looks at positionsOfIslands, and nothing looks at the entries of positionsOfSeaEvents filled in earlier in the same loop. Whatever comes out of the two random values is stored as it is, even when it sits right on an island.

This is not a corner case that the geometry rules out. Islands move outward step by step, because currentIslandDistance grows by a value between minIslandDistance and maxIslandDistance each time. With the 100 and 200 that the example scene uses, the tenth island lies between 1000 and 2000 from the first one. If the first island is near the origin, which is probably the usual setup, that is the same water the events are drawn from.

Islands do not have the same trouble among themselves. Each is farther from firstPos than the previous one by at least minIslandDistance, so two of them can never be closer than that, whatever their angles. Sea events have no such accumulating distance, so they need an explicit check. I leave the island placement alone and only note beside it that the event placement depends on those positions.

I want two distances and not one, because the needs differ. Islands are probably large and want a wide berth, while two events may be fine fairly close together. So minEventIslandDistance sits with the island distances and minEventDistance sits with the event counts. Both are measured centre to centre on x and y. I ignore z because the event ring is built around the origin while islands start from firstPos, and a depth offset on the first island should not count as clear water.

The obvious approach is to redraw until the spot is free, like an unbounded retry loop. I don't want that here: a designer can easily ask for more room than the ring has, and the game would hang while building the map. Shifting an event away from the nearest obstacle is another option, but a shift can push it into the next obstacle or off the ring, and it distorts the slight outward tilt of the distribution. Redrawing from the same formula a bounded number of times keeps every candidate on the ring.

When the tries run out, something still has to be stored, since the loop owes one position per event index. Taking the last draw would be arbitrary. I give every candidate a shortfall instead: the largest amount by which it misses either distance, or zero when it meets both. The search stops at the first zero and otherwise returns the candidate with the smallest shortfall. Using the maximum and not a sum means one bad overlap is not hidden behind several spots that are nearly fine.

The defaults matter most for compatibility. Both distances start at 0, and 0 minus a distance is never positive, so the first candidate always has a shortfall of 0 and is accepted. That consumes exactly two random values per position, in the same order as today, angle first and then distance. A map generated from a given random state therefore comes out identical while the new fields are untouched, and the example scene, which sets only the existing fields, needs no change.

As an example, take an island at (1050, 0) and an event whose first draw is (1040, 0), followed by a second draw of (0, 1100). The present line stores (1040, 0), 10 units from the island's centre. With minEventIslandDistance at 60, the first draw has a shortfall of 50 and is rejected. The second is about 1521 units away, so its shortfall is 0 and it is stored, provided nothing else is near. With the distance left at 0, the result is still (1040, 0).

For the crowded case, suppose maxEventPlacementTries is 3 and the three draws have shortfalls of 50, 20 and 35. The second draw is kept, and the method returns after the third. A value of 1, or anything lower, skips the redraw loop and leaves one draw per event, so a careless setting cannot leave an event without a position. I choose 30 as the default, which is cheap because each try only walks the islands and the events placed so far.

There is one trap in comparing events with each other. The index i in the loop is also the number of events already placed, and entries from i onward have not been assigned yet, so they probably still hold the zero vector. The comparison must stop before i; otherwise an event would be measured against positions nobody has chosen. I pass i in as the count of placed events. The first island is not one of the generated positions, since those are offsets from firstPos, so I check firstIsland.position separately.

Saving needs nothing new. GameState writes the finished event coordinates to PlayerPrefs one by one, and those are still ordinary vectors in the same array. The distances and the try limit only steer generation, so I see no reason to store them, and the keys already in use stay as they are. The existing explanation of the ring moves with the formula into its own method, so that it stays next to the numbers it describes.

A test should pin three things. With both distances at 0 and a fixed random state, the positions equal what the old formula gives. With a modest distance on a roomy ring, every event is at least that far from each island, from the first island and from every other event. With an absurd distance, such as one far larger than the ring, generation still returns and every event lies at least 1000 from the origin, give or take float rounding. That last case guards both the bound and the fallback.

@@ -3,7 +3,8 @@
  * or loads from there, and then turns into prefab instances. Generate sizes the island arrays to
  * numIslandsToGenerate+1 and places market and use-once islands in random free slots. It fills the
  * remaining slots with unpopulated islands and keeps the last slot for the final island. InitMap
- * walks the arrays in index order, so each island's id equals its array index.
+ * walks the arrays in index order, so each island's id equals its array index. Sea events are
+ * placed after the islands and can be told to keep a distance from them and from each other.
  */
 using UnityEngine;
 
@@ -23,8 +24,25 @@
     public int numEventsToGenerate;
     public int numEventsRandomAdd;
 
+    /// <summary>
+    /// Distance to keep between the centres of any two sea events; 0 lets them overlap.
+    /// </summary>
+    public float minEventDistance;
+
+    /// <summary>
+    /// How many positions are tried per sea event before the least crowded one is accepted.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int maxEventPlacementTries = 30;
+
     public float minIslandDistance;
     public float maxIslandDistance;
+
+    /// <summary>
+    /// Distance to keep between the centre of a sea event and the centre of any island, the first
+    /// island included; 0 lets events lie on islands.
+    /// </summary>
+    public float minEventIslandDistance;
 
     public GameObject[] seaEvents;
 
@@ -110,6 +128,61 @@
         seaEventManager.ForceAwake();
     }
 
+    Vector3 RandomSeaEventPosition(float eventRadius)
+    {
+        // Events are placed around the world origin, not the first island, at 1000 plus a
+        // share of eventRadius. With 10 events, min 10 and max 20, eventRadius is 150, so
+        // distances run from 1000 to 1150. Using 1 minus the random value raised to 1.3 tilts
+        // them slightly outward.
+        return Geometry.createVector3(Random.value * 360f, 1000f + eventRadius * (1f-Mathf.Pow(Random.value, 1.3f) ));
+    }
+
+    Vector3 PickSeaEventPosition(int numEventsPlaced, float eventRadius)
+    {
+        Vector3 best = RandomSeaEventPosition(eventRadius);
+        float bestShortfall = SeaEventShortfall(best, numEventsPlaced);
+
+        // The tries are limited because the ring may have no room left for the distances asked for.
+        for (int tries = 1; tries < maxEventPlacementTries && bestShortfall > 0f; tries++)
+        {
+            Vector3 candidate = RandomSeaEventPosition(eventRadius);
+            float shortfall = SeaEventShortfall(candidate, numEventsPlaced);
+
+            if (shortfall < bestShortfall)
+            {
+                best = candidate;
+                bestShortfall = shortfall;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The largest amount by which a position misses one of the minimum distances, or 0 if it
+    /// keeps them all. Only the first numEventsPlaced sea events have a position yet.
+    /// </summary>
+    float SeaEventShortfall(Vector3 position, int numEventsPlaced)
+    {
+        float shortfall = Mathf.Max(0f, minEventIslandDistance - FlatDistance(position, firstIsland.position));
+
+        for (int i = 0; i < positionsOfIslands.Length; i++)
+            shortfall = Mathf.Max(shortfall, minEventIslandDistance - FlatDistance(position, positionsOfIslands[i]));
+
+        for (int i = 0; i < numEventsPlaced; i++)
+            shortfall = Mathf.Max(shortfall, minEventDistance - FlatDistance(position, positionsOfSeaEvents[i]));
+
+        return shortfall;
+    }
+
+    // Distance on the map plane; z is only depth.
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
     void Generate()
     {
         // Integer Random.Range excludes its upper bound, so with numIslandsRandomAdd 2 the count
@@ -179,6 +252,7 @@
             // before. With min 10 and max 20, island 0 sits 10–20 away and island 1 sits 20–40
             // away, each at its own random angle.
             currentIslandDistance += Random.Range(minIslandDistance, maxIslandDistance);
+            // All islands must be in place before the sea events below, which keep clear of them.
             positionsOfIslands[i] = firstPos + Geometry.createVector3(Random.value * 360f, currentIslandDistance);
 
             anglesOfIslands[i] = Random.value * 360f;
@@ -189,11 +263,8 @@
         for (int i = 0; i < numEventsToGenerate; i++)
         {
             seaEventIndices[i] = Random.Range(0, seaEvents.Length);
-            // Events are placed around the world origin, not the first island, at 1000 plus a
-            // share of eventRadius. With 10 events, min 10 and max 20, eventRadius is 150, so
-            // distances run from 1000 to 1150. Using 1 minus the random value raised to 1.3 tilts
-            // them slightly outward.
-            positionsOfSeaEvents[i] = Geometry.createVector3(Random.value * 360f, 1000f + eventRadius * (1f-Mathf.Pow(Random.value, 1.3f) ));
+            // Events 0 to i-1 are already placed, so i is also the number to keep clear of.
+            positionsOfSeaEvents[i] = PickSeaEventPosition(i, eventRadius);
         }
     }
 }
